In the related study criteria class, the defaults for MaxDiffs and NumberOfStudies are set away from the properties they belong to, and the warning about deserialized instances is written out twice. The general rule for MatchTypes values is attached to ModalityAndProcedureCode, so it reads as a description of that one flag. Each default and each rule should be stated once, beside what it governs, so the next person to extend the class finds it. Runtime behaviour must stay the same: same defaults, same flag values, same results after deserialization, and callers compile unchanged.

The class has a parameterless constructor whose only work is to assign two constants: MaxDiffs gets 3 and NumberOfStudies gets 1. The properties themselves are declared further down as plain auto-properties, with nothing to show that they have a default at all. Someone reading the NumberOfStudies declaration learns that it limits the prior studies per match, but has to go back to the constructor to learn that one study is the norm and why.

The comments have the same trouble. Inside the constructor, the fact that DataContractSerializer does not run constructors is explained for MaxDiffs and then repeated for NumberOfStudies in other words. It is really one fact about the whole type. In MatchTypes, the text about powers of two, combining values and the next free bit sits in the summary of ModalityAndProcedureCode, although it governs every member. An editor tooltip on that flag therefore shows a rule about the enum, while the tooltip on the enum itself omits it.

I want each value to live on the thing it describes. Property initializers do that directly: the 3 goes on MaxDiffs and the 1 on NumberOfStudies. The constructor then has no body left worth keeping, and since the class declares no other constructor, the compiler supplies an equivalent public parameterless one. The callers that build the criteria in PacsViewer with new RelatedStudyCriteria, with or without parentheses before the object initializer, compile as before.

I considered named constants for the two defaults, but they would add a third location to read and leave the constructor in place. I also considered writing the flags as shifts, which would make the one-bit rule visible in the code. I leave the decimals alone, because the class summary ties new items to an upgrade script for the interface, and plain numbers are probably easier to match against that. Moving the existing text up to the enum is enough.

The tempting extra step is to make the defaults apply after deserialization too, through a callback that runs before the members are read. That would change results: a message without MaxDiffs gives 0 today and would give 3. Some receiver may depend on the zero, so it is a separate decision. What I must do is keep the warning accurate. Initializers run as part of construction, so DataContractSerializer skips them just as it skips the constructor body, and the single remark on the class has to say both.

Concretely, new RelatedStudyCriteria() yields MaxDiffs 3 and NumberOfStudies 1 under the present lines, and the same pair under the new ones. With an object initializer that sets NumberOfStudies to 5, the result is 3 and 5 in both cases, because the defaults are in place before the caller's assignments run. For a payload that carries NumberOfStudies as 2 and omits MaxDiffs, both versions give 2 and 0. The enum example in the comment, 1 | 4 = 5, holds unchanged, and 128 remains the next free bit it names.

The property names, types and DataMember attributes do not move, so the data contract for these two members is the same. The one thing to check is the compiler setting: initializers on auto-properties need C# 6 or later, which the project probably allows, but it should be confirmed before merging. The visible documentation also shifts slightly: ModalityAndProcedureCode no longer has a summary of its own, which puts it level with the two flags that follow it.

A test worth having would pin the two defaults on a freshly constructed instance, then check that a caller's value for one property leaves the other at its default. A second one should deserialize a payload lacking both numbers and expect 0 for each, so that the documented gap stays deliberate and nobody closes it by accident.

@@ -7,33 +7,26 @@
     /// Criteria to use when searching for related study comparisons.  This is used for the CriteriaSupported property in the
     /// IFindRelatedStudies interface, so when adding any items here we need to add them to the upgrade script for the interface.
     /// </summary>
+    /// <remarks>
+    /// The property defaults apply only to instances created with new. DataContractSerializer runs neither
+    /// constructors nor property initializers, so on a deserialized instance a number that the sender did
+    /// not supply is 0, not its default.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class RelatedStudyCriteria
     {
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public RelatedStudyCriteria()
-        {
-            // DataContractSerializer does not run constructors. A deserialized instance therefore
-            // gets 0 here, not 3, unless the sender supplied the value.
-            MaxDiffs = 3;
-            // The same applies on deserialization: without a sent value this becomes 0, not 1.
-            NumberOfStudies = 1;    // by default, pick 1 study per modality/procedure code (compare against most recent)
-        }
-
-        /// <summary>
         /// These are the bit-wise flags of the ways we can search for matching studies.
         /// </summary>
+        /// <remarks>
+        /// Each value is a distinct power of two, so criteria can be combined. For example,
+        /// ModalityAndProcedureCode | ModalityAndRelatedProcedureCodes = 1 | 4 = 5. A new value
+        /// must use the next free bit (128).
+        /// </remarks>
         [Flags]
         public enum MatchTypes
         {
-            /// <summary>
-            /// Each value is a distinct power of two, so criteria can be combined. For example,
-            /// ModalityAndProcedureCode | ModalityAndRelatedProcedureCodes = 1 | 4 = 5. A new value
-            /// must use the next free bit (128).
-            /// </summary>
             ModalityAndProcedureCode = 1,
             ModalityAndStudyDescription = 2,
             ModalityAndRelatedProcedureCodes = 4,
@@ -51,13 +44,16 @@
         /// The maximum number of text differences allowed to consider two strings (not currently used)
         /// </summary>
         [DataMember()]
-        public int MaxDiffs { get; set; }
+        public int MaxDiffs { get; set; } = 3;
 
         /// <summary>
         /// The maximum number of prior studies we want to return (per modality/procedure match*, at the moment)
         /// </summary>
+        /// <remarks>
+        /// By default, pick 1 study per modality/procedure code (compare against most recent).
+        /// </remarks>
         [DataMember()]
-        public int NumberOfStudies { get; set; }
+        public int NumberOfStudies { get; set; } = 1;
 
         /// <summary>
         /// These are the ways we match studies to be considered related.
